Plugins that show how a kitchen modifier is being cooked get only raw timestamps: four separate stage begin times, a completion time and a serve time. Each plugin has to work out for itself when cooking really began, which stage was started last and how long cooking has taken.

Provide these three answers for any kitchen modifier, with no value while no stage has begun. Elapsed time should stop at completion, or at serving if completion was never recorded, and must never be negative. The description of the estimated cooking begin time wrongly calls it the readiness time; correct it. Existing implementations must keep compiling.

The interface exposes cooking progress as a row of independent nullable timestamps, from Processing1BeginTime to Processing4BeginTime, then ProcessingCompleteTime and ServeTime. Nothing ties them together. A consumer that wants a kitchen timer has to know that the stages are ordered, that any of them may be empty, and that the end of cooking is a different property from the moment of serving. Each consumer then writes the same chain of null checks, with room to differ on the awkward cases.

The documentation makes this worse. EstimatedCookingBeginTime is described as "Время готовности", the time of readiness, while its name says it is an estimated start. Someone reading only the description could take it for the end of cooking and subtract in the wrong direction. As I am adding an actual start next to the estimated one, the two need to be told apart, so I correct that summary and point from it to the actual value.

I do not put the new answers on the interface itself. The interface is public, and any class that implements it would stop compiling if it gained members. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: every value they use is already on the interface, implementers change nothing, and code that already handles IKitchenOrderModifierItem, such as the CommonModifiers list of a compound item, can call them directly.

GetProcessingBeginTime takes the first stage, by number, that has a begin time. GetLastStartedProcessingStage looks from the fourth stage down and returns a number from 1 to 4. I derive both from the timestamps and not from ProcessingStatus, because the question is which stages have a recorded start, and mapping status values to stage numbers would rest on the meaning of an enum that I would have to check separately. The remark on ProcessingStatus therefore says that the number comes from the timestamps. Going by stage number and not by the latest time also gives a clear answer when two stages carry the same timestamp.

Take a modifier whose first stage begins at 12:00 and second at 12:04, with no completion or serve time, viewed at 12:10. Today the consumer gets those two times and must do the rest. With the new methods the begin time is 12:00, the last started stage is 2 and the duration is ten minutes. If completion is then recorded at 12:09 and the screen refreshes at 12:30, the duration is nine minutes, because ProcessingCompleteTime takes priority over the supplied moment.

Skipped stages need care. If only the third stage has a time, say 12:05, the begin time is 12:05 and the stage is 3; a method that looked only at Processing1BeginTime would claim that cooking had not started. With all four empty, all three methods return null, which keeps "not started" distinct from a zero duration. If a modifier has a serve time but no completion time, the count stops at ServeTime, since a dish that has been handed out is no longer cooking and its timer should not run on.

The current moment is a parameter and not read from the system clock inside the method. That lets a screen use one moment for all its rows and lets a test use fixed values. Subtracting DateTime values ignores their kind, so the parameter description asks for the same time zone as the timestamps. Clocks on different machines may also disagree slightly: a stage that begins at 12:00:02 and is viewed at 12:00:00 would give minus two seconds, so I return zero there. Deleted plays no part in the calculation, and a caller that wants to hide deleted modifiers still filters them itself.

Tests should pin down the empty case, a normal run through two stages, a lone third stage, completion taking priority over both serving and the supplied moment, serving without completion, and the clamp to zero. A simple stub of the interface with settable timestamps is enough for all of them.

@@ -31,7 +31,8 @@
         /// <summary>Удалён ли заказ на кухне</summary>
         bool Deleted { get; }
 
-        /// <summary>Время готовности</summary>
+        /// <summary>Расчётное время начала готовки</summary>
+        /// <remarks>Фактическое время начала возвращает <see cref="KitchenOrderModifierItemExtensions.GetProcessingBeginTime"/></remarks>
         DateTime? EstimatedCookingBeginTime { get; }
 
         /// <summary>Время начала текущего первого этапа готовки</summary>
@@ -47,12 +48,14 @@
         DateTime? Processing4BeginTime { get; }
 
         /// <summary>Время завершения готовки</summary>
+        /// <remarks>Фактическую длительность готовки возвращает <see cref="KitchenOrderModifierItemExtensions.GetProcessingDuration"/></remarks>
         DateTime? ProcessingCompleteTime { get; }
 
         /// <summary>Время полной готовности и выдачи</summary>
         DateTime? ServeTime { get; }
 
         /// <summary>Состояние готовки</summary>
+        /// <remarks>Номер последнего начатого этапа по отметкам времени возвращает <see cref="KitchenOrderModifierItemExtensions.GetLastStartedProcessingStage"/></remarks>
         KitchenOrderItemProcessingStatus ProcessingStatus { get; }
 
         /// <summary>Время приготовления</summary>
@@ -70,4 +73,44 @@
         [CanBeNull]
         FoodValue FoodValue { get; }
     }
+
+    /// <summary>Расчёт хода приготовления модификатора по отметкам времени этапов готовки</summary>
+    public static class KitchenOrderModifierItemExtensions
+    {
+        /// <summary>Фактическое время начала готовки (начало первого по номеру из начатых этапов), null - готовка не начата</summary>
+        public static DateTime? GetProcessingBeginTime([NotNull] this IKitchenOrderModifierItem modifier)
+        {
+            return modifier.Processing1BeginTime
+                ?? modifier.Processing2BeginTime
+                ?? modifier.Processing3BeginTime
+                ?? modifier.Processing4BeginTime;
+        }
+
+        /// <summary>Номер последнего начатого этапа готовки (от 1 до 4), null - готовка не начата</summary>
+        public static int? GetLastStartedProcessingStage([NotNull] this IKitchenOrderModifierItem modifier)
+        {
+            if (modifier.Processing4BeginTime.HasValue)
+                return 4;
+            if (modifier.Processing3BeginTime.HasValue)
+                return 3;
+            if (modifier.Processing2BeginTime.HasValue)
+                return 2;
+            return modifier.Processing1BeginTime.HasValue ? 1 : (int?)null;
+        }
+
+        /// <summary>Фактическая длительность готовки до её завершения, при его отсутствии - до выдачи, иначе - до указанного момента</summary>
+        /// <param name="modifier">Модификатор на кухне</param>
+        /// <param name="now">Текущий момент в том же часовом поясе, что и отметки времени модификатора</param>
+        /// <returns>Неотрицательная длительность, null - готовка не начата</returns>
+        public static TimeSpan? GetProcessingDuration([NotNull] this IKitchenOrderModifierItem modifier, DateTime now)
+        {
+            var beginTime = modifier.GetProcessingBeginTime();
+            if (!beginTime.HasValue)
+                return null;
+
+            var endTime = modifier.ProcessingCompleteTime ?? modifier.ServeTime ?? now;
+            var duration = endTime - beginTime.Value;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+    }
 }
